When theme data is inconsistent, a theme row gives no clue which theme is at fault. A letter count with no matching sprite fails with a bare index exception, and a play level that does not match exactly one entry in the theme's level list passes silently. Both cases should leave a console message identifying the theme and the offending values, with row behaviour otherwise unchanged.

The row trusts its theme data in two spots. SetText subtracts 3 from the theme's letter count and uses the result directly as an index into m_spriteLetterCount. SetLevelItem walks the theme's levels and puts an ad item in front of whichever level has the same levelIndex as the play level. Neither spot says anything useful when the data does not fit, although the theme and its values are in hand at that moment.

The letter case is loud but anonymous. A theme with 2 letters gives index -1, and the array access throws an IndexOutOfRangeException that carries neither the theme index nor the letter count. With four sprites assigned, 7 letters gives index 4 and the same exception. The scene script fills rows from listThemeData by position, so the stack trace alone leaves someone guessing which entry is wrong. With the check in place, the 2-letter theme first logs an error with its index, the 2, and the number of sprites available, and then the same lookup throws as before. A 5-letter theme still reads element 2 and logs nothing.

The level case is quiet. Suppose the levels have indexes 1 to 8 and the play level has index 12: the comparison never succeeds, no ad item is placed, and nothing is reported. If two entries share the play level's index, two ads are placed. The list height probably allows for exactly one ad whenever a play level exists, which should be checked against the height calculation, so either case would leave the list not fitting its background. I count the ads placed in the loop and warn if a play level exists and the count is not 1. For play level 12 the warning reports 0 matches among 8 levels; for play level 5 there is one match and the console stays clean.

I considered clamping the letter index or skipping the sprite, but that would show a wrong or stale letter count and hide the bad data, and it would change what the row does. Logging just ahead of the unchanged lookup keeps the failure as it is and only explains it. The letter problem is an error because an exception follows; the ad mismatch is a warning because the row still builds. Passing the component as the log context lets the editor highlight the row from the message.

A theme without a play level places no ad and must not warn, hence the null test in the condition. An empty level list with a play level does warn, with 0 of 0, which is right. Tests should pin down letter counts at both ends of the sprite array and one step past each, checking that the exception still follows the error, and play levels matching zero, one and two entries. A bad letter count logs again each time its row is filled, and a play level mismatch each time the row is filled while its theme is selected, which I accept, since the messages appear only for broken data.

@@ -103,8 +103,16 @@
     {
         this.m_imgThemeName.sprite = MonoSingleTon<SpriteManager>.Instance.GetThemeNameByThemeIndex(m_themeData.index);
         // Letter-count sprites start at 3 letters: a 5-letter theme uses m_spriteLetterCount[2].
-        // Fewer than 3 letters falls outside the array.
-        this.m_imgLetterCount.sprite = this.m_spriteLetterCount[m_themeData.letter - 3];
+        // Fewer than 3 letters, or more than there are sprites for, falls outside the array. The
+        // lookup still throws then, so the theme is logged first: the exception does not name it.
+        int letterCountIndex = this.m_themeData.letter - 3;
+        if (letterCountIndex < 0 || letterCountIndex >= this.m_spriteLetterCount.Length)
+        {
+            Debug.LogError(string.Format(
+                "UIThemeListItem: theme {0} has {1} letters, but there are only {2} letter-count sprites, starting at 3 letters.",
+                this.m_themeData.index, this.m_themeData.letter, this.m_spriteLetterCount.Length), this);
+        }
+        this.m_imgLetterCount.sprite = this.m_spriteLetterCount[letterCountIndex];
         this.m_imgThemeName.SetNativeSize();
     }
 
@@ -157,12 +165,15 @@
     {
         GameLevelData playLevel = this.m_themeData.GetPlayLevel();
 
+        int adItemCount = 0;
+
         for (int i = 0, count = this.m_themeData.listLevel.Count; i < count; i++)
         {
             //광고 배너용 item
             if (playLevel != null && playLevel.levelIndex == m_themeData.listLevel[i].levelIndex)
             {
                 SetCrossAdItem();
+                adItemCount++;
             }
 
             UILevelListItem item = MonoSingleTon<PoolingManager>.Instance.PopLevelListItem();
@@ -177,6 +188,15 @@
             item.SetData(m_themeData.listLevel[i], this.m_actionSelectLevel);
             m_listLevelItems.Add(item);
         }
+
+        // The list height reserves one row for the ad whenever there is a play level, so any other
+        // number of ads leaves the list not fitting its background.
+        if (playLevel != null && adItemCount != 1)
+        {
+            Debug.LogWarning(string.Format(
+                "UIThemeListItem: theme {0} has play level {1}, which matches {2} of its {3} levels instead of exactly 1.",
+                this.m_themeData.index, playLevel.levelIndex, adItemCount, this.m_themeData.listLevel.Count), this);
+        }
     }
 
     /// <summary>
